When the incoming stream of a BasicTcpClient breaks, subscribers to ContextExceptionEvent learn nothing about the cause. An unexpected directive ends the transport loop unseen, and a negative length or an unreadable payload only shows up as a dropped connection. Each of these should be reported there with the offending value, as should any exception that escapes a background loop. The connection should otherwise be handled as it is now.

The transport loop has three ways to give up on a frame, and none of them says why. A directive that is neither Message nor Handshake throws a fixed text, but DiscardContinuationContext puts the task into a local variable and never looks at it, so the exception goes nowhere a subscriber can see. A negative length and a null payload both call HandleDisconnect(true) and return, which from outside probably looks the same as a peer that simply went away.

Take a header of 07 10 00 00 00, assuming 7 is not one of the two accepted directives. Today the loop dies with "Handshake/Message frame expected" inside an unobserved task, without even the byte in the text. Afterwards the event carries "BasicTCPClient:Handshake/Message frame expected, got directive 7". For a Message header whose four length bytes are all FF, bp is -1: today the connection is dropped without a word, while afterwards the report names the Message frame and the length -1, and the drop follows as before.

For the thrown case I pass the task to ObserveFaults in DiscardContinuationContext instead of adding a catch to this one loop. The helper takes any action, so everything started through it gains the same reporting, and the throw stays where it is. That also means I do not start disconnecting on an unknown directive; this would be a change in connection handling, not in diagnostics. ObserveFaults probably hands the inner exception to the event rather than the aggregate, which is what keeps the text readable.

The other two cases need care with order. Once a disconnect has been handled, InvokeConextExceptionEvent stays silent, so a report made after HandleDisconnect would be lost on a live connection. The report therefore goes first, and because a subscriber may throw, the disconnect sits in a finally block so that it still happens. Both cases share one small private method to keep that ordering in a single place. The same silence is useful when we close the socket ourselves: a payload read that fails because of our own close should probably not produce a report, though that depends on the flag being set before the stream is disposed and is worth checking.

Callers will notice an extra ContextExceptionEvent just before the connection change when a payload cannot be read, and a loop exception that used to vanish now arrives there. A subscriber that itself disconnects while handling the report probably makes the later HandleDisconnect a no-op. A test should feed an unknown directive, a negative length and a payload that ends early, and pin down one report each with the directive or length in its text. For the last two it should also check that the report precedes the disconnect, and that the disconnect still happens when the subscriber throws. SocketReceivedEvent should still fire ahead of the null check.

@@ -95,11 +95,30 @@
 
         /// <summary>
         /// Starts the action on a task marked long running, so the scheduler may give it a
-        /// dedicated thread; the task is not awaited and the caller returns at once.
+        /// dedicated thread; the task is not awaited and the caller returns at once. An exception
+        /// that escapes the action is reported through ContextExceptionEvent.
         /// </summary>
         private void DiscardContinuationContext(Action act)
         {
             var task = Task.Factory.StartNew(act,TaskCreationOptions.LongRunning);
+            ObserveFaults(task);
+        }
+
+        /// <summary>
+        /// Reports why the incoming frames cannot be read any further, then drops the connection.
+        /// The report goes first because InvokeConextExceptionEvent is silent once a disconnect has
+        /// been handled; the finally block disconnects even when a subscriber throws.
+        /// </summary>
+        private void DisconnectOnBrokenFrame(string reason)
+        {
+            try
+            {
+                InvokeConextExceptionEvent(new Exception($"BasicTCPClient:{reason}"));
+            }
+            finally
+            {
+                HandleDisconnect(true);
+            }
         }
 
         /// <summary>
@@ -232,7 +251,7 @@
                
                 TransportDirective dir = (TransportDirective) header[0];
                 if (dir != TransportDirective.Message && dir != TransportDirective.Handshake)
-                    throw new Exception("Handshake/Message frame expected");
+                    throw new Exception($"BasicTCPClient:Handshake/Message frame expected, got directive {header[0]}");
 
                 // The length comes from bytes 1 to 4 in BitConverter's native byte order, the same
                 // order SendLoop writes; for example bytes 10 00 00 00 on a little-endian machine
@@ -240,7 +259,7 @@
                 bp = BitConverter.ToInt32(header, 1);
                 if (bp < 0)
                 {
-                    HandleDisconnect(true);
+                    DisconnectOnBrokenFrame($"{dir} frame announced a negative payload length of {bp}");
                     return;
                 }
                 // read the message ...
@@ -250,7 +269,7 @@
                 SocketReceivedEvent?.Invoke(this, new EventArgs());
                 if (buffer == null)
                 {
-                    HandleDisconnect(true);
+                    DisconnectOnBrokenFrame($"Could not read the {bp} byte payload of a {dir} frame");
                     return;
                 }
                 if (_cancellationToken.IsCancellationRequested)
